When an obstacle blocks the next side of the square, the owner spends that leg going back to the corner it already has, and only looks at the following side after another rest. In a tight spot it appears to idle for several rounds although a way is open. It should set off along the first open side in the usual turning order, and only stay at its corner when all four sides are blocked.

Entering Walk makes exactly one attempt. It turns walkDir by 90 degrees, advances _destination by WalkDistance and casts a ray from the owner towards that target. On a hit it undoes the advance and hands the old corner to the controller. The owner is usually already close to that corner, so the leg achieves nothing, and the next side only gets its turn after another RestTime pause. The cause is that a blocked side uses up a whole leg, although checking the next one needs nothing more than another turn and another ray.

Take an owner at the origin, fresh from OnEnter, facing +Z, with a wall on the +X side. At present walkDir becomes +X, the ray hits, _destination returns to the origin and the controller is sent to where the owner stands. The leg along -Z has to wait for the next round. With the new lines +X is rejected, walkDir turns on to -Z in the same transition, and if that ray is clear _destination becomes WalkDistance along -Z at once. If -Z is blocked too, -X follows, where today that would cost a second empty leg.

I keep the turning order as it is, always the same 90 degree step. After a leg along +X the order is therefore -Z, then -X, then +Z, then +X again. The second try leads back the way the owner came, which may look odd, but it is the side the present code reaches next as well, only later. Preferring some other side would change the shape of the walk, which is a separate question. Re-entering Walk through the State setter after a hit would also work, but it needs a counter to stop when everything is blocked, and a bounded loop says that more plainly.

Four tries are enough, because the fourth turn brings walkDir back to where it started. If all four rays hit, _destination has never been touched, so the controller gets the current corner, just as it does today after a single hit. The following leg then checks all four sides afresh. Computing each candidate in a local corner means there is no step to undo. The ray still starts at the owner's position plus BodyCenterOffset, aims at the candidate from where the owner really stands, and is as long as that distance. Ray normalises its direction itself, so the separate Normalize call is unnecessary, and the hit details were never used.

When the first side is open the outcome matches today's, with one ray; the worst case is four rays at the start of a leg, which is cheap. The header comment describes a single turn per leg, so it has to mention the repeated turn and the fully blocked case. A test should pin down three layouts: nothing blocked, only the first side blocked, and all four blocked with the target left at the corner.

@@ -1,6 +1,8 @@
 /*
- * Walks the owner around a square. Each leg turns the walk direction 90 degrees about world up and
- * moves the target WalkDistance further, with RestTime pauses between legs. OnEnter takes the walk
+ * Walks the owner around a square. Each leg turns the walk direction 90 degrees about world up,
+ * turning again while that side is blocked, and moves the target WalkDistance further. When all
+ * four sides are blocked, the target stays at the current corner. RestTime pauses separate the
+ * legs. OnEnter takes the walk
  * direction from the flattened forward vector, puts the target at the current position, and starts
  * in Rest. Update ends a walk leg for any of three reasons: the controller's destination returns
  * to ResetPosition, the leg takes more than 1.5 times the estimated walk time, or the owner moves
@@ -80,27 +82,20 @@
             switch (_state)
             {
                 case eWanderSquareState.Walk:
-                    // The direction turns before the target advances. A forward vector of +Z
-                    // therefore makes the first leg head along +X.
-                    walkDir = _rotator * walkDir;
-                    _destination += walkDir * WalkDistance;
-                    // The raycast aims at the freshly computed _destination.
-                    Vector3 vec = _destination - _gameObject.transform.position;
-                    float distance = vec.magnitude;
-                    vec.Normalize();
-                    Vector3 rayOrigin = _gameObject.transform.position + _brain.Stats.BodyCenterOffset;
-                    Ray ray = new Ray(rayOrigin, vec);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, distance, MainScript.Main.SteerMask))
-                    {
-                        // When blocked, the step is undone, so the target goes back to the
-                        // previous corner. The next leg then turns again and tries the next side
-                        // from there.
-                        _destination += walkDir * -WalkDistance;
-                        _actorController.Destination = _destination;
-                        // Restarts the leg timer that Update uses for the time-based give-up.
-                        _timeCounter = 0.0f;
-                        break;
+                    // Takes the first open side. The direction turns before each try, so a forward
+                    // vector of +Z makes +X the first side tried. When all four sides are blocked,
+                    // _destination stays at the current corner.
+                    for (int side = 0; side < 4; side++)
+                    {
+                        walkDir = _rotator * walkDir;
+                        Vector3 corner = _destination + walkDir * WalkDistance;
+                        Vector3 vec = corner - _gameObject.transform.position;
+                        Ray ray = new Ray(_gameObject.transform.position + _brain.Stats.BodyCenterOffset, vec);
+                        if (!Physics.Raycast(ray, vec.magnitude, MainScript.Main.SteerMask))
+                        {
+                            _destination = corner;
+                            break;
+                        }
                     }
 
                     _actorController.Destination = _destination;
